When one operand of an integral "or" is constant, backward narrowing can rule out values of the variable operand that really produce the known result. The derived range must keep every such value, including when the constant is negative, because later analysis relies on it.

When the other operand is a constant, the present code derives the range of `op0` from the range of the result. The low bound is the result's low bound with the constant's bits cleared, and the high bound is the result's high bound unchanged. Both rules are too strict for some inputs, so the analysis can discard operand values that are possible at run time.

The low bound goes wrong when the result's low bound lacks a bit that the constant has. Take a constant of 2 and a result range of 9 to 15. The present expression gives 9, yet 8 | 2 is 10, which is inside the range, so 8 is wrongly excluded. Any reachable result must contain the constant's bits, so the smallest one here is 10, not 9. Raising the low bound to reach the missing bit makes all lower bits of the operand free. The new helper therefore also clears every bit below the highest missing one, which gives 8. For a constant of 1 and a low bound of 6 the answer stays 6, whereas simply subtracting the constant would give a needlessly loose 5. Subtraction could also underflow for long values, while clearing bits cannot.

The high bound goes wrong when the constant is negative. An "or" with a non-negative constant never lowers the operand, so the result's high bound is then a valid limit. A negative constant forces the sign bit, however, and a positive operand can yield a negative result. With an int constant of -1 and a result of exactly -1, the present high bound is -1, although 5 | -1 is also -1. The new code uses `maxTypeValue()` in that case, which by its name is 2147483647 for int. The low bound remains -2147483648.

The masking of the constant with `maxTypeValue()` stays, so a signed operand may still be negative. The computation of `onesBits` and `zeroBits` is already sound and does not need to change. Callers can see wider operand ranges where the old ones were wrong, so some conclusions drawn from those ranges will probably disappear. A test should pin down both examples, the constant 1 with low bound 6, and a case where the low bound already contains the constant's bits, such as 9 with constant 1, which gives 8 before and after.

@@ -137,12 +137,13 @@
                         if (vop1.getLowValue() == vop1.getHighValue())
                         {
                             long op1Bits = vop1.getLowValue();
-                            // The low bound is the result's low bound with cleared bits wherever c
-                            // has a bit that maxTypeValue() also has, because op0 need not supply
-                            // them. The high bound is taken from the result unchanged.
-                            long lowValue = result.getLowValue() &
-                                    (op1Bits & vop0.maxTypeValue() ^ -1);
-                            long highValue = result.getHighValue();
+                            // The low bound is the smallest op0 that can still reach the result's
+                            // low bound. The result's high bound limits op0 only if op1 is not
+                            // negative: a negative op1 hides the sign of op0.
+                            long lowValue = lowestOperandValue(result.getLowValue(),
+                                    op1Bits & vop0.maxTypeValue());
+                            long highValue = op1Bits < 0 ?
+                                    vop0.maxTypeValue() : result.getHighValue();
                             long onesBits = result.getOnesBitMask() &
                                             (op1Bits ^ -1);
                             long zeroBits = result.getZeroBitMask();
@@ -201,6 +202,20 @@
             }
         }
 
+        // Returns the smallest operand whose "or" with otherBits is at least resultLow. If
+        // resultLow lacks some of otherBits, the highest missing bit already lifts the result
+        // above resultLow, so the operand need not supply any bit below it.
+        private static long lowestOperandValue(long resultLow, long otherBits)
+        {
+            long freeBits = otherBits & (resultLow ^ -1);
+            // spread the highest missing bit to all lower positions
+            for (int shift = 1; shift < 64; shift <<= 1)
+            {
+                freeBits |= freeBits >> shift;
+            }
+            return resultLow & ((otherBits | freeBits) ^ -1);
+        }
+
         public override int getCode()
         {
             return 13;
